A song in the Mufi on-air list that comes without a usable end time can't be recognised as the one playing, although the next song's start shows roughly when it finished. Give such songs that start as their end; songs with a proper end stay unchanged.

At the end of the read, the parser returns the collected list exactly as it was built: nothing goes over `result` before `result.ToArray()`. Each entry therefore carries only the times its own element supplied. If the end time is absent or unreadable, `End` probably keeps the default `DateTime`, far earlier than `Begin`. Any lookup that asks whether a moment lies between the two can then never pick that song. The missing information is mostly there in the list, since the next song's start is a sensible upper limit.

One entry can't be completed while it is being read, because the following start isn't known yet. So I do it once, when the day's list is whole, just before it is returned. I treat an end that isn't later than the start as missing, which covers both the default value and a zero-length or reversed span. I look for the earliest later start instead of taking the neighbour in the list, because I don't want to rely on the document being in time order. A fixed song length would be simpler, but it would be a guess and could overlap the next song.

Take a song starting at 10:00 with no end, listed with others starting at 10:09 and 10:04. Today its `End` stays at what is probably 0001-01-01 00:00. With the new pass it first takes 10:09 and then narrows to 10:04, whatever the order of the list. A song from 10:00 to 10:03 followed by one at 10:04 keeps 10:03, so real gaps between songs survive.

The last song of the list has no later start and stays without an end; I prefer that to inventing one. Songs sharing the same start are skipped as candidates, so neither gets an empty span from the other. If talk follows a song, its filled end will be somewhat late, which I accept. Tests should pin down the unordered case, the untouched valid end, the equal starts and the last song. The plugin creates this class without arguments, and that keeps working.

@@ -26,6 +26,27 @@
         public override string ToString()
         {
             return "Mufiオンエア曲";
+        }
+        /// <summary>
+        /// 終了時刻のない曲に、次に始まる曲の開始時刻を終了時刻として補う
+        /// </summary>
+        /// <param name="programs">一日分の曲</param>
+        private static void FillMissingEnds(List<RadioProgram> programs)
+        {
+            foreach (RadioProgram program in programs)
+            {
+                // An end that is not after the start counts as missing. The list may be in any
+                // order, so the earliest later start is searched for.
+                if (program.End > program.Begin) continue;
+                foreach (RadioProgram other in programs)
+                {
+                    if (other.Begin <= program.Begin) continue;
+                    if (program.End <= program.Begin || other.Begin < program.End)
+                    {
+                        program.End = other.Begin;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Mufiオンエア曲番組の取得
@@ -157,7 +178,8 @@
                         }
                     }
 
-                    //結果配列を返す
+                    //終了時刻のない曲を補ってから結果配列を返す
+                    FillMissingEnds(result);
                     return result.ToArray();
                 }
             }
